These UI tests repeat the same marshalling code again and again. Each read or change on the UI thread spells out Form.Invoke with a delegate constructor and an object cast. Raising a protected Click is done in two places with the same reflection call. The noise hides what each test checks, and every new test copies it once more.

I want one short way to run code on the UI thread and get its result back typed, and one way to click a control as a user would. Every check must test exactly what it tests today.

Almost every helper and several tests here touch controls on the UI thread. The code for that is always the same. `Find<T>` writes `(T)ui.Form.Invoke(new Func<T>(...))`. `Shown` does the same for `List<string>`. The visibility wait in `OpenMasterTab` and two layout assertions do it with `(bool)`. `SelectTab` and the caption test write `ui.Form.Invoke(new Action(() => ...))` and close with `}));`.

Two places also raise a protected Click through `typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)`: the `click` local in the MQTT layout test and the `cbIsAuto` loop in the autostart test. The reflection string and binding flags are copied word for word. If the lookup ever needs to change, both copies must change together.

The cause is that the file never names the one thing it keeps doing. `Form.Invoke` takes a bare `Delegate` and returns `object`. So each call site must wrap its lambda in an explicit delegate type and cast the result back. That is where the `new Func<bool>(...)`, `new Func<List<string>>(...)` and the casts come from.

I will add a generic `OnUi<T>(Func<T>)` that calls `ui.Form.Invoke(f)` and casts to `T` in one place. I will add an `OnUi(Action)` beside it for work that returns nothing. Call sites then pass a plain lambda and get a typed value. `Find<T>` becomes `OnUi(() => Dialogs.Find<T>(ui.Form, name))`. The master tab wait becomes `Dialogs.Until(() => OnUi(() => ...Visible))`. The layout checks become `Assert.True(OnUi(() => inside(panel)), ...)`. `box.Checked` is read with `OnUi(() => box.Checked)`.

For the click I will add a static `RaiseClick(Control)` that holds the reflection call once. It does not marshal by itself. In `Shown` the action already runs inside the UI thread invoke, so the autostart test can pass `() => RaiseClick(box)` directly. The MQTT test's `click` local becomes `OnUi(() => RaiseClick(arrow))`.

I considered making `RaiseClick` do its own invoke. But the autostart call already runs inside `Shown`'s invoke, and a click helper that always marshals would be wrong there. A small extension method on `Form` was another option. But the file only ever marshals through the one shared `ui.Form`, so an instance helper is simpler and matches how `Find` and `Shown` are already written.

Overload resolution needs a check because both `OnUi` overloads accept a parameterless lambda. For an expression lambda with a value, such as `() => box.Checked` or `() => Dialogs.Find<T>(ui.Form, name)`, C# prefers the `Func<T>` overload, since its inferred return type beats a void conversion. Block lambdas without a `return`, like the bodies in `SelectTab` and the caption test, fit only `Action`. `() => RaiseClick(arrow)` also fits only `Action`, because `RaiseClick` returns void.

In `Shown` the block returns `dialogs.Texts`. I will write `OnUi<List<string>>` explicitly. That keeps the method's declared return type as the target instead of relying on inference. It also matches the `List<string>` cast that was there before.

Behaviour must not move at all. Every body still runs through `ui.Form.Invoke` on the same form, in the same order, with the same waits and timeouts. Take the autostart test: the first click runs the reflection `OnClick` on `cbIsAuto` inside the `Dialogs` scope, and the collected texts are compared with "已开启开机自启" or "已关闭开机自启" according to `box.Checked`. Today that value comes through an `object` cast. After the refactor it comes through the typed `OnUi`, with the same value and the same message check. Take the master tab wait: it still returns the `Visible` flag of `tabItemMaster` on each poll, and `Dialogs.Until` loops exactly as before.

In the MQTT test, `click()` still raises Click on `pbExpand` on the UI thread, before and after the inside check. I will shorten its comment to match, because the reflection detail moves into `RaiseClick`'s own summary. The file's opening comment says helpers marshal with `Form.Invoke`, which stays true since `OnUi` is that call. The `Shown` comment about everything running in one invoke also still holds. No assertion is dropped or loosened, and names other files might use, like the `UITests` constructor, are untouched.

@@ -27,24 +27,45 @@
     /// </summary>
     public partial class UITests
     {
+        /// <summary>Runs f on the UI thread through Form.Invoke and returns its result as T.</summary>
+        private T OnUi<T>(Func<T> f)
+        {
+            return (T)ui.Form.Invoke(f);
+        }
+
+        /// <summary>Runs act on the UI thread through Form.Invoke.</summary>
+        private void OnUi(Action act)
+        {
+            ui.Form.Invoke(act);
+        }
+
         /// <summary>
-        /// Controls are touched only on the UI thread, so the lookup runs inside Invoke and the
-        /// result is cast to T.
+        /// Raises Click on c as a user click would; OnClick is protected, so it is called by
+        /// reflection. The caller must already be on the UI thread.
+        /// </summary>
+        private static void RaiseClick(Control c)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Controls are touched only on the UI thread, so the lookup runs inside OnUi and the
+        /// result comes back as T.
         /// </summary>
         private T Find<T>(string name) where T : Control
         {
-            return (T)ui.Form.Invoke(new Func<T>(() => Dialogs.Find<T>(ui.Form, name)));
+            return OnUi(() => Dialogs.Find<T>(ui.Form, name));
         }
 
         /// <summary>Selects a tab of a tab control as a click on its header does.</summary>
         private void SelectTab(string tabControl, string tab)
         {
-            ui.Form.Invoke(new Action(() =>
+            OnUi(() =>
             {
                 DevComponents.DotNetBar.TabControl tabs = Dialogs.Find<DevComponents.DotNetBar.TabControl>(ui.Form, tabControl);
                 // First throws if no tab of that control has the given Name.
                 tabs.SelectedTab = tabs.Tabs.Cast<TabItem>().First(t => t.Name == tab);
-            }));
+            });
         }
 
         /// <summary>The master page's tab in the given mode (its tab shows from service mode on).</summary>
@@ -53,8 +74,8 @@
             // The master tab only becomes visible once the mode is high enough, so the mode is
             // raised first and its visibility is polled before selecting it.
             clsMainControl.mode = MODE.SERVICE;
-            Assert.True(Dialogs.Until(() => (bool)ui.Form.Invoke(new Func<bool>(() => Dialogs.Find<DevComponents.DotNetBar.TabControl>(ui.Form, "tabControl")
-                .Tabs.Cast<TabItem>().First(t => t.Name == "tabItemMaster").Visible))));
+            Assert.True(Dialogs.Until(() => OnUi(() => Dialogs.Find<DevComponents.DotNetBar.TabControl>(ui.Form, "tabControl")
+                .Tabs.Cast<TabItem>().First(t => t.Name == "tabItemMaster").Visible)));
             SelectTab("tabControl", "tabItemMaster");
             SelectTab("tabControlMaster", tab);
             // The requested mode is applied only after both tabs are selected, so a page can be
@@ -67,7 +88,7 @@
         {
             // The action, the pump and the read of Texts all run in one Invoke, so the Dialogs
             // scope is live for every box act raises and is disposed after Texts is taken.
-            return (List<string>)ui.Form.Invoke(new Func<List<string>>(() =>
+            return OnUi<List<string>>(() =>
             {
                 using (Dialogs dialogs = new Dialogs())
                 {
@@ -75,7 +96,7 @@
                     Dialogs.Pump(300);
                     return dialogs.Texts;
                 }
-            }));
+            });
         }
 
         private void LeaveMasterTab()
@@ -246,14 +267,12 @@
             // A control counts as inside when its bounds fit its parent's client area and,
             // recursively, every descendant fits too.
             bool inside(Control c) => c.Parent.ClientRectangle.Contains(c.Bounds) && c.Controls.Cast<Control>().All(inside);
-            // OnClick is protected, so it is called by reflection to raise Click on pbExpand as a
-            // user click would.
-            void click() => ui.Form.Invoke(new Action(() =>
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(arrow, new object[] { EventArgs.Empty })));
+            // Click is raised on pbExpand on the UI thread as a user click would.
+            void click() => OnUi(() => RaiseClick(arrow));
             click();
             try
             {
-                Assert.True((bool)ui.Form.Invoke(new Func<bool>(() => inside(panel))), "MQTT panel cut off");
+                Assert.True(OnUi(() => inside(panel)), "MQTT panel cut off");
             }
             finally
             {
@@ -263,7 +282,7 @@
             }
             // Only the form's direct children other than the panel are checked against the form's
             // client area.
-            Assert.True((bool)ui.Form.Invoke(new Func<bool>(() => ui.Form.Controls.Cast<Control>().All(c => c == panel || ui.Form.ClientRectangle.Contains(c.Bounds)))), "main area cut off");
+            Assert.True(OnUi(() => ui.Form.Controls.Cast<Control>().All(c => c == panel || ui.Form.ClientRectangle.Contains(c.Bounds))), "main area cut off");
         }
 
         [Fact]
@@ -280,7 +299,7 @@
                 ("txtbaseMagnification", 0x060033), ("tbLightFactor", 0x060034), ("lblScatteredLight1", 0x060020), ("lblScatteredLight4", 0x060023),
                 ("lblTemp1", 0x060090), ("lblTemp4", 0x060093), ("lblTemp5", 0x0600A0),
             };
-            ui.Form.Invoke(new Action(() =>
+            OnUi(() =>
             {
                 Control page(Control c) => c is TabControlPanel ? c : page(c.Parent);
                 // A control's rectangle in its page's coordinates is built by adding the Locations
@@ -302,7 +321,7 @@
                     Assert.True(caption != null, "no caption beside " + name);
                     Assert.Equal(UIHelper.GetParaName(controlID, 48), caption.Text);
                 }
-            }));
+            });
         }
 
         private static IEnumerable<Control> Descendants(Control parent)
@@ -359,8 +378,8 @@
             for (int i = 0; i < 2; i++)
             {
                 CheckBox box = Find<CheckBox>("cbIsAuto");
-                List<string> texts = Shown(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty }));
-                bool on = (bool)ui.Form.Invoke(new Func<bool>(() => box.Checked));
+                List<string> texts = Shown(() => RaiseClick(box));
+                bool on = OnUi(() => box.Checked);
                 // The expected message follows the box's state after the click.
                 Assert.Equal(new[] { on ? "已开启开机自启" : "已关闭开机自启" }, texts);
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run))
